The room side view draws every square at the fixed SquareSize, however large the room or small the panel. A deep or tall room therefore spills past the frame. It can run into the left height strip and off the control's edges, and the grid, height marker and listening line no longer match what fits on screen. I would like an opt-in setting, FitToPanel, off by default. When it is on, the squares shrink just enough for the whole room to fit the panel. They never grow. The SquareSize value that callers set stays as they set it.

Today OnPaint builds the layout from the control's size and the room's dimensions, always at the fixed `_SquareSize`. `GetTargetSize` multiplies the room depth and height by that size. `GetDepthFraction` halves the spare width. `GetTargetLocation` centres the target horizontally by adding that fraction to the paint location, and bottom-aligns it vertically. Nothing checks whether the room fits. When the room is larger than the panel, the fraction goes negative and the target moves left of the frame.

Take a control of Width 200 and Height 100. The paint area is 177 by 97 and starts at x 20. With a room 12 deep and 3.5 high at 20 px squares, the target is 240 by 70. The depth fraction is (177 − 240) / 2, which truncates to −31, so the target starts at x −11 and ends at x 229. That is beyond both edges of a 200 px control, and it covers the strip where the height marker sits. Vertically the y is clamped to 0, but the height itself is never reduced, so a tall room still overruns the bottom of the frame. The picture stops being readable exactly when the room is large.

The natural fix is to let the square size follow the panel. Changing `SquareSize` itself would be wrong. Callers set it, and the form's tests read it back and expect the value they stored. A control that quietly rewrote it on every paint would break that. So I keep `_SquareSize` as the requested size and compute a separate size for drawing, `_DrawSquareSize`, once per paint. Every place that scales by the square size then reads the drawn size: `GetPaintHeight`, `GetPaintDepth`, `GetTargetSize`, the four stepping loops in `DrawLines`, and the listening-line position in `DrawEarLine`. If any of these still used the requested size, the grid would no longer line up with the filled rectangle.

Fitting is opt-in through a public `FitToPanel` property that defaults to false and is marked with `DefaultValue(false)`, so the designer does not serialize it needlessly. With the property off, `GetDrawSquareSize` returns the requested size unchanged and every existing picture stays exactly as it is. That matters because other screens may rely on the present grid pitch. Like `Project`, setting the property does not invalidate the control, and callers follow it with `PaintUpdate` as they already do.

The fitting rule only shrinks. I take the largest size at which the room's depth fits the paint width, and the same for its height against the paint height, then use the smaller of the two. If the requested size is already within that limit, it is kept. Otherwise the limit is truncated to an integer, because squares are whole pixels. Truncating guarantees that `(int)(depth * size)` in `GetTargetSize` never exceeds the paint width, so the target no longer reaches the strip. I rejected enlarging squares to fill a big panel. Nobody asked for that, and it would change the look of every small room whenever fitting is on.

Running the example with fitting on: the width limit is 177 / 12 = 14.75 and the height limit is 97 / 3.5 ≈ 27.7. The smaller limit, 14.75, truncates to 14. The target becomes 168 by 49. The depth fraction is (177 − 168) / 2 = 4, so the target starts at x 24, inside the frame, and its top is at 97 − 49 = 48. For a listening height of 1.2, the line is at 97 − (int)(1.2 × 20) = 73 today, well below the drawn room top of 27. With fitting it sits at 97 − (int)(16.8) = 81, which keeps the same proportion within the smaller room.

Some edge cases need deciding. A depth or height of zero or less cannot overflow and would make the division meaningless, so such a dimension simply places no limit. If both are like that, the limit stays at `float.MaxValue` and the requested size is kept. A control so small that the paint height goes negative, since `GetPaintSize` always subtracts 3, produces a negative limit. For that case I clamp the fitted size to a minimum of one pixel rather than draw nothing or divide by zero. A requested size of zero or less skips fitting entirely and is passed through. So a zero `SquareSize` still makes `GetPaintHeight` throw `DivideByZeroException`, just as the current comment says. I update that comment to say the division now uses the size actually drawn.

The order inside OnPaint now has one more dependency. The drawn square size reads `_PaintSize`, so it must be computed after `GetPaintSize`. `GetPaintHeight`, `GetPaintDepth` and `GetTargetSize` read it, so it must come before them. I place it directly after the paint size and extend the ordering comment so the next reader does not reshuffle the calls.

To fit, the control must know the room's dimensions before `GetTargetSize` runs. Today that knowledge lives in two inline try/catch blocks in `GetTargetSize` and a third in `DrawEarLine`, each with its own literal fallback of 10, 3.5 and 3.5. A fourth copy in the new size calculation would invite the fallbacks to drift apart. So I move the reading into three small private helpers: `GetRoomDepth`, `GetRoomHeight` and `GetListeningHeight`. Each keeps the same catch-everything behaviour and the same fallback values, now held in named constants. The listening fallback gets its own constant even though it equals the room-height fallback, because the two mean different things.

`GetSquareSize` already exists and returns the requested size. I use it as the starting point of the new calculation rather than reading the field a second way. The grid loops in `DrawLines` keep their structure, including the one-pixel skip. Only their step changes. At a fitted size of 14, lines step every 14 px from the target edge outward, so they still run through the target's corners.

`DrawDebug` currently prints only the paint location and size. When fitting is involved, the first question while debugging will be which square size was drawn. So I append both the requested and the drawn size to its string and adjust its comment. It is still not called from `RoomPaint`, and I leave that alone.

`using System;` is needed for `Math.Min`. `DefaultValue` comes from `System.ComponentModel`, which the file already imports.

Tests should pin down several things. With `FitToPanel` off, a 12 by 3.5 room at square size 20 on a 200 by 100 control still yields a drawn size of 20. With it on, the drawn size is 14 while `SquareSize` still reads back 20. A small room such as 5 by 3 keeps the requested size even with fitting on. A control only a few pixels high yields a drawn size of 1. A non-positive room dimension leaves the size unaffected. The existing form test that sets and reads `SquareSize` must keep passing unchanged, and it will, because the setter and getter still just store and return the requested value.

@@ -6,6 +6,7 @@
  * getters read fields set by earlier ones. RoomPaint then draws everything from those fields.
  * Where the project or room cannot be read, fixed default dimensions are used instead.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
 		private const int cProjectionWidth = 5;
 		/// <summary>投影線余白幅</summary>
 		private const int cProjectionMargin = 10;
+		/// <summary>自動縮小時の最小マスサイズ</summary>
+		private const int cMinSquareSize = 1;
+		/// <summary>奥行きが取得できない場合の既定値</summary>
+		private const float cDefaultDepth = 10;
+		/// <summary>高さが取得できない場合の既定値</summary>
+		private const float cDefaultHeight = 3.5f;
+		/// <summary>耳の高さが取得できない場合の既定値</summary>
+		private const float cDefaultListeningHeight = 3.5f;
 		#endregion
 
 		#region メンバ変数
@@ -50,6 +59,11 @@
 		private int _HeightFraction;
 		/// <summary>奥行きの描画上の余り</summary>
 		private int _DepthFraction;
+
+		/// <summary>描画に使う1マスの大きさ</summary>
+		private int _DrawSquareSize;
+		/// <summary>パネルに収まるようにマスを縮小するか</summary>
+		private bool _FitToPanel = false;
 		#endregion
 
 		#region プロパティ
@@ -67,10 +81,23 @@
 		/// </summary>
 		public int SquareSize
 		{
-			// Pixels per unit of room measure; GetPaintHeight and GetPaintDepth divide by it, so
-			// zero makes painting throw a DivideByZeroException.
+			// Pixels per unit of room measure, as requested. With FitToPanel set, painting may use
+			// a smaller size so that the room fits, but the value here is left as it was set.
+			// GetPaintHeight and GetPaintDepth divide by the size actually drawn, so zero makes
+			// painting throw a DivideByZeroException.
 			get { return _SquareSize; }
 			set { _SquareSize = value; }
+		}
+		/// <summary>
+		/// 部屋がパネルに収まるようにマスを縮小するか
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitToPanel
+		{
+			// Off by default, so the requested SquareSize is drawn as before. Like Project, setting
+			// it does not repaint; callers use PaintUpdate afterwards.
+			get { return _FitToPanel; }
+			set { _FitToPanel = value; }
 		}
 		/// <summary>
 		/// 四角紙の背景色
@@ -224,9 +251,12 @@
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			// Order matters: target size must precede both fractions, and the depth fraction must
-			// precede the target location, which reads it.
+			// Order matters: the paint size must precede the drawn square size, which reads it;
+			// the drawn square size must precede everything that scales by it; target size must
+			// precede both fractions, and the depth fraction must precede the target location,
+			// which reads it.
 			_PaintSize = GetPaintSize();
+			_DrawSquareSize = GetDrawSquareSize();
 			_PaintLocation = GetPaintLocation();
 			_PaintWidth = GetPaintHeight();
 			_PaintDepth = GetPaintDepth();
@@ -301,14 +331,14 @@
 		{
 			// Integer division happens before the conversion to float, so 97 / 20 gives 4, not
 			// 4.85.
-			return _PaintSize.Height / _SquareSize;
+			return _PaintSize.Height / _DrawSquareSize;
 		}
 		/// <summary>
 		/// 描画部分の奥行きを取得します。
 		/// </summary>
 		private float GetPaintDepth()
 		{
-			return _PaintSize.Width / _SquareSize;
+			return _PaintSize.Width / _DrawSquareSize;
 		}
 
 		/// <summary>
@@ -317,30 +347,15 @@
 		private Size GetTargetSize()
 		{
 			Size result = new Size(0, 0);
-			float depth = 0;
-			try
-			{
-				// Any failure here, including a null project or room, falls back to a depth of 10.
-				depth = _Project.Room.Depth;
-			}
-			catch
-			{
-				depth = 10;
-			}
+			// Failures reading the room fall back to the default dimensions in GetRoomDepth and
+			// GetRoomHeight.
+			float depth = GetRoomDepth();
 
 			// A depth of 8 with 20 px squares gives a 160 px wide target; the fraction is
 			// truncated by the cast.
-			int width = (int)(depth * _SquareSize);
-			float height = 0;
-			try
-			{
-				height = _Project.Room.Height;
-			}
-			catch
-			{
-				height = 3.5f;
-			}
-			int depthHeight = (int)(height * _SquareSize);
+			int width = (int)(depth * _DrawSquareSize);
+			float height = GetRoomHeight();
+			int depthHeight = (int)(height * _DrawSquareSize);
 
 			result.Width = width;
 			result.Height = depthHeight;
@@ -384,6 +399,91 @@
 			result.Y = y;
 			return result;
 		}
+
+		/// <summary>
+		/// 描画に使う1マスの大きさを取得します。
+		/// </summary>
+		private int GetDrawSquareSize()
+		{
+			int size = GetSquareSize();
+			// Without fitting, or with a size that cannot be drawn anyway, the requested size is
+			// used as it is.
+			if (!_FitToPanel || size <= 0)
+			{
+				return size;
+			}
+
+			float depth = GetRoomDepth();
+			float height = GetRoomHeight();
+			float limit = float.MaxValue;
+			// A dimension that is zero or negative cannot overflow the panel and does not limit
+			// the size.
+			if (depth > 0)
+			{
+				limit = Math.Min(limit, _PaintSize.Width / depth);
+			}
+			if (height > 0)
+			{
+				limit = Math.Min(limit, _PaintSize.Height / height);
+			}
+			// Squares are only ever shrunk, never enlarged beyond the requested size; e.g. a room
+			// 12 deep and 3.5 high in a 177 x 97 area gives min(14.75, 27.7) and so 14.
+			if (size <= limit)
+			{
+				return size;
+			}
+			int fit = (int)limit;
+			if (fit < cMinSquareSize)
+			{
+				fit = cMinSquareSize;
+			}
+			return fit;
+		}
+
+		/// <summary>
+		/// 部屋の奥行きを取得します。
+		/// </summary>
+		private float GetRoomDepth()
+		{
+			try
+			{
+				// Any failure here, including a null project or room, falls back to a depth of 10.
+				return _Project.Room.Depth;
+			}
+			catch
+			{
+				return cDefaultDepth;
+			}
+		}
+		/// <summary>
+		/// 部屋の高さを取得します。
+		/// </summary>
+		private float GetRoomHeight()
+		{
+			try
+			{
+				return _Project.Room.Height;
+			}
+			catch
+			{
+				return cDefaultHeight;
+			}
+		}
+		/// <summary>
+		/// 耳の高さを取得します。
+		/// </summary>
+		private float GetListeningHeight()
+		{
+			try
+			{
+				// Falls back to 3.5 when the listening height cannot be read.
+				return _Project.Room.ListeningHeight;
+			}
+			catch
+			{
+				return cDefaultListeningHeight;
+			}
+		}
 		#endregion
 
 		#region 描画
@@ -428,7 +528,7 @@
 			int defX = _TargetLocation.X;
 
 			//左端の線を描く位置まで移動する
-			for (; defX - _SquareSize > cLeftProjectionLineSize; defX -= _SquareSize) ;
+			for (; defX - _DrawSquareSize > cLeftProjectionLineSize; defX -= _DrawSquareSize) ;
 
 			int ypos = _PaintLocation.Y;
 			int topX = defX;
@@ -447,14 +547,14 @@
 					g.DrawLine(p, defX, ypos, topX, botX);
 					lastX = defX;
 				}
-				defX += _SquareSize;
-				topX += _SquareSize;
+				defX += _DrawSquareSize;
+				topX += _DrawSquareSize;
 			}
 			//横線を描く
 			ypos = _TargetLocation.Y + _TargetSize.Height;
 
 			//上端の線を描く位置まで移動する
-			for (; ypos - _SquareSize > 0; ypos -= _SquareSize) ;
+			for (; ypos - _DrawSquareSize > 0; ypos -= _DrawSquareSize) ;
 
 			defX = _PaintLocation.X;
 			topX = _PaintLocation.X + _PaintSize.Width;
@@ -467,8 +567,8 @@
 					g.DrawLine(p, defX, ypos, topX, botX);
 					lastY = ypos;
 				}
-				ypos += _SquareSize;
-				botX += _SquareSize;
+				ypos += _DrawSquareSize;
+				botX += _DrawSquareSize;
 			}
 		}
 
@@ -508,19 +608,12 @@
 		/// </summary>
 		private void DrawEarLine(Graphics g)
 		{
-			float heigth = 0;
-			try
-			{
-				// Falls back to 3.5 when the listening height cannot be read.
-				heigth = _Project.Room.ListeningHeight;
-			}
-			catch
-			{
-				heigth = 3.5f;
-			}
-
-			// Measured upward from the paint area's bottom; e.g. 97 - (int)(1.2 * 20) = 73.
-			int calPos = _PaintSize.Height - (int)(heigth * _SquareSize);
+			// Falls back to 3.5 when the listening height cannot be read.
+			float heigth = GetListeningHeight();
+
+			// Measured upward from the paint area's bottom with the square size in use; e.g. 97 -
+			// (int)(1.2 * 20) = 73.
+			int calPos = _PaintSize.Height - (int)(heigth * _DrawSquareSize);
 			Pen p = new Pen(_EarLineColor, _EarLineWidth);
 			g.DrawLine(p,
 						_TargetLocation.X,
@@ -543,11 +636,13 @@
 		/// </summary>
 		private void DrawDebug(Graphics g)
 		{
-			// Writes the paint location and size in red at the control's top-left corner.
+			// Writes the paint location and size, and the requested and drawn square sizes, in red
+			// at the control's top-left corner.
 			Font f = new Font(Font.FontFamily, Font.Size);
 			SolidBrush b = new SolidBrush(Color.Red);
 			string s = "Paint Location(" + _PaintLocation.X + ":" + _PaintLocation.Y + ")";
 			s += " Size(" + _PaintSize.Width + ":" + _PaintSize.Height + ")";
+			s += " Square(" + _SquareSize + ":" + _DrawSquareSize + ")";
 			g.DrawString(s, f, b, new Point(0, 0));
 		}
 
